The area that a draft model reports for its projected geometry is wrong when a branch has no points of its own and only its components do. The box then stretches to the coordinate origin even if nothing lies there. If a later branch does have points, whatever was measured from the earlier components is thrown away. The area should be the tight box around every projected branch and component point, whichever kind comes first. A model with no points at all should still give the zero box, since views are laid out from this area.

ObtainArea keeps four running extents that start at zero, plus a flag called first that is false until a point has seeded them. Only the loop over a branch's own points looks at that flag. The loop over component points goes straight to the private helper, which just compares the point with whatever the extents currently hold. The existing comment says as much: only a branch point can seed the extents. That is safe only as long as some branch point has been seen before any component point.

The assumption breaks when GetPointSet on a branch gives back an empty list while its components do have points. Take one such branch with component points projecting to (100,50) and (120,80). Under the present lines the helper compares them with zeros, so left stays 0, right becomes 120, bottom stays 0 and top becomes 80. The origin has been counted as a point of the model. The same happens on the other side: a lone component point at (-10,-10) leaves right and top at 0.

There is a second effect that is easier to miss. Because component points never set the flag, a later branch with its own points still counts as the first and overwrites all four extents. Suppose branch A has no own points and one component point at (10,20), and branch B then contributes (5,3). After A the extents are left 0, right 10, top 20, bottom 0; B's point then sets left and right to 5 and top and bottom to 3. The component at (10,20) is lost, so here the box is too small instead of too large.

Both effects come from the seeding rule living in one loop instead of with the extents. I could copy the seeding block into the component loop, but that leaves two copies of a rule that already went wrong by being applied in one place and not the other. Moving it into the helper is better: the helper takes the flag by reference, and when no point has been found yet it sets left and right to the point's X, top and bottom to its Y, marks the flag and returns. Both loops then make the same call, and neither can forget to seed.

An alternative is to start the extents at double.MaxValue and double.MinValue and drop the flag. That makes the comparisons work for any first point, but a model without points would then end up with an inverted, enormous box unless a special case puts the zeros back. The comment on the extents describes the degenerate box (0,0)-(0,0) for that situation, and I want to keep it, so a flag with zero starting values fits better. I also rename it from first to found, since it turns true once a point has been seen and the old name reads the wrong way round.

With the new lines the first example gives left 100, right 120, bottom 50 and top 80. In the second, the point (10,20) seeds the extents and (5,3) is merged in, giving left 5, right 10, bottom 3 and top 20. When the first branch does have its own points nothing moves: they are walked before its components, the first of them seeds as it does now, and the rest are merged through the same comparisons. Null component points are still skipped before the helper is reached, so they can never seed anything.

The public signature stays as it is. The isometric view factory calls it with a transformation and two out corners and needs no adjustment. What it will notice is a different box in the affected cases, which probably shifts or rescales views that had been including the origin. The comments that say only a branch point can seed need to follow the new rule, and so does the helper's summary.

A test should pin down a pointless branch with components away from the origin, in positive and in negative coordinates, and the two-branch case in both orders, which must now agree. It should also keep one ordinary branch with its own points and one empty model that still yields zeros. Building a branch with an empty point set may need some care in the fixtures; I still have to check how the existing draft tests construct theirs.

@@ -63,16 +63,17 @@
         )
         {
 
-            // The four extents start at zero. If no branch yields a point, they stay zero and the
-            // returned box is the degenerate box (0,0)-(0,0).
+            // The four extents start at zero and hold no real value until found is set. If neither
+            // a branch nor a component yields a point, they stay zero and the returned box is the
+            // degenerate box (0,0)-(0,0).
             double left = default(double);
             double right = default(double);
             double top = default(double);
             double bottom = default(double);
 
-            // Only a branch point can seed the extents; component points are always merged through
-            // the helper.
-            bool first = false;
+            // Set by the helper once any point, of a branch or of a component, has seeded the
+            // extents.
+            bool found = false;
 
             // The branches of each Pipe are gathered first, then the directly held Branchs. A
             // branch present in both is visited twice, which leaves the extents unchanged.
@@ -99,20 +100,8 @@
                 IList<Pelretec.Graphics.GeometricModel.GmPPoint> points = branch3.GetPointSet();
                 foreach (Pelretec.Graphics.GeometricModel.GmPPoint p in points)
                 {
-                    if (!first)
-                    {
-                        first = true;
-                        // The point is projected by trans and only X and Y feed the box. For
-                        // example, a first point projecting to (5,3) sets left=right=5 and
-                        // top=bottom=3.
-                        left = right = p.Axis.Location.Transformed(trans).X;
-                        top = bottom = p.Axis.Location.Transformed(trans).Y;
-
-                    }
-                    else
-                    {
-                        ObtainArea(p.Axis.Location.Transformed(trans), ref left, ref right, ref top, ref bottom);
-                    }
+                    // The point is projected by trans and only X and Y feed the box.
+                    ObtainArea(p.Axis.Location.Transformed(trans), ref found, ref left, ref right, ref top, ref bottom);
                 }
                 // The same cast rule applies here: every child of a branch must be a
                 // PipeComponent. Null component points are skipped.
@@ -123,7 +112,9 @@
                     {
                         if (p != null)
                         {
-                            ObtainArea(p.Axis.Location.Transformed(trans), ref left, ref right, ref top, ref bottom);
+                            // When the branch has no points of its own, this may be the point
+                            // that seeds the extents.
+                            ObtainArea(p.Axis.Location.Transformed(trans), ref found, ref left, ref right, ref top, ref bottom);
                         }
                     }
                 }
@@ -138,9 +129,12 @@
         /// Grows the running extents to cover one point; top holds the larger Y and bottom the
         /// smaller. Example: with left=0, right=5, bottom=0, top=3, the point (7,-2) gives right=7
         /// and bottom=-2, and the other two stay as they were.
+        /// While bFound is false the extents are ignored and the point replaces them: a first point
+        /// (5,3) sets left=right=5 and top=bottom=3, and bFound becomes true.
         /// </summary>
         void ObtainArea(
             GePoint3d point,
+            ref bool bFound,
             ref double dLeft,
             ref double dRight,
             ref double dTop,
@@ -150,6 +144,14 @@
             double d = point.X;
             double r = point.Y;
 
+            if (!bFound)
+            {
+                bFound = true;
+                dLeft = dRight = d;
+                dTop = dBottom = r;
+                return;
+            }
+
             if (d < dLeft)
             {
                 dLeft = d;
